A battle event callback that takes no argument can be registered, but it can never be taken back on its own. The only way to drop it is to clear every registration for every event, which also silences unrelated listeners. Let a single parameterless callback be unregistered like the other kinds, and let all callbacks of one event be dropped while other events keep theirs.

UnRegisterEventsCallback starts with the Action<float> overload, and the other kinds that BattleTalkManager withdraws carry arguments as well. A plain Action goes into mEventsCallbackDic and has no matching way out: handing one to UnRegisterEventsCallback does not compile, because an Action converts to none of the delegate types accepted there. What remains is ClearAllCallback, which BattlefieldEnter calls and which empties whole dictionaries, as the Clear on mUnitUseSkillCallbackDic shows. A short-lived parameterless listener therefore either stays registered or takes everyone else down with it.

I want two finer steps between those extremes. The first is an Action overload of UnRegisterEventsCallback with the rules already documented there: the first equal entry goes, unknown events and unregistered delegates are ignored, and the emptied list stays in its dictionary. It belongs directly under that summary, ahead of the float version. The second is ClearEventsCallback, which takes one event and empties its list in each of the four dictionaries. One event key can hold callbacks of several signatures, so clearing only the parameterless ones would leave the event half alive. I give it its own name, so ClearAllCallback keeps its single meaning of everything.

Inside ClearEventsCallback I empty the list and do not remove the key. That matches the emptied list that unregistering leaves behind, and it is also the safer choice if a callback clears its own event while being notified: a loop that looks the list up again by key finds zero entries, whereas a missing key would make the dictionary indexer throw. The notify loops probably do look it up that way, which is worth checking. Each dictionary may still be null or lack the key, so all four need both conditions, and clearing an event nobody has registered for does nothing.

Take onA and onB, both plain Actions registered for ETroopDead, plus an Action<CUnit> named heard on EUnitHpChange. Today onA cannot be withdrawn alone, and ClearAllCallback leaves all three gone. With the new overload, unregistering onA leaves onB as the only parameterless entry for ETroopDead, and heard is untouched. ClearEventsCallback(ETroopDead) then empties that list while heard still sits under EUnitHpChange. If onA is registered twice, one unregister call leaves one copy, as the existing summary promises. Existing calls that pass a typed Action<CUnit> or Action<CUnit, int> still bind to their own overloads, since neither converts to Action.

Tests should pin down that an unregistered parameterless callback stays silent while its neighbour still fires, that a double registration needs two calls, and that an unknown event is harmless before anything is registered. For the per-event clear, I would register all four signatures on one event and one listener on another, clear the first, and expect only the second to be heard. Registering again on the cleared event should work as before. Because the hub is shared through Instance, such tests have to tidy up after themselves.

@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Drops the registrations of all four signatures for one event and leaves other events
+        /// alone. The lists are emptied but stay in their dictionaries, and an event without
+        /// registrations is ignored.
+        /// </summary>
+        public void ClearEventsCallback(BattleEventsEnum nEenent)
+        {
+            if (this.mEventsCallbackDic != null && this.mEventsCallbackDic.ContainsKey(nEenent))
+            {
+                this.mEventsCallbackDic[nEenent].Clear();
+            }
+            if (this.mFeventsCallbackDic != null && this.mFeventsCallbackDic.ContainsKey(nEenent))
+            {
+                this.mFeventsCallbackDic[nEenent].Clear();
+            }
+            if (this.mUnitEventsCallbackDic != null && this.mUnitEventsCallbackDic.ContainsKey(nEenent))
+            {
+                this.mUnitEventsCallbackDic[nEenent].Clear();
+            }
+            if (this.mUnitUseSkillCallbackDic != null && this.mUnitUseSkillCallbackDic.ContainsKey(nEenent))
+            {
+                this.mUnitUseSkillCallbackDic[nEenent].Clear();
+            }
+        }
+
+        /// <summary>
         /// Appends without a duplicate check, so registering the same delegate twice makes it run
         /// twice per notify. The first registration for an event creates its list, so a key present
         /// in the dictionary always maps to a list.
@@ -144,6 +169,18 @@
         /// a stored one. Unknown events and delegates that are not registered are ignored, and an
         /// emptied list stays in the dictionary.
         /// </summary>
+        public void UnRegisterEventsCallback(BattleEventsEnum nEenent, Action nAction)
+        {
+            if (this.mEventsCallbackDic == null)
+            {
+                return;
+            }
+            if (this.mEventsCallbackDic.ContainsKey(nEenent) && this.mEventsCallbackDic[nEenent].Contains(nAction))
+            {
+                this.mEventsCallbackDic[nEenent].Remove(nAction);
+            }
+        }
+
         public void UnRegisterEventsCallback(BattleEventsEnum nEenent, Action<float> nAction)
         {
             if (this.mFeventsCallbackDic == null)
